Subscribers to DataSysRevenge.Change cannot trust it. It fires after every CreateData and DeleteData, even for an empty or already known list, yet stays silent when ClearArenaRevengeData or ClearGrabRevengeData drops entries, so an open view can keep offering revenge that is gone. Change should be raised exactly when the set of avengeable reports ends up different, also if an update fails halfway. Callers also need a way to replace one battle type's whole list, and to group several updates, with at most one notification and no half-updated state shown to subscribers.

What I want from Change is a simple promise: if it fires, the set of avengeable reports is different from before, and if it does not fire, nothing has moved. The present code breaks that promise in both directions. CreateData and DeleteData call the delegate unconditionally after touching _data, while the two Clear methods call RemoveWhere and say nothing at all.

The silent side is the more harmful one. Suppose _data holds a single arena triple for enemy 7 and mail 100, and something calls ClearArenaRevengeData. The set goes from one entry to none, yet no subscriber hears about it. BattleReportFrameWrapper subscribes to Change and asks IsReportRevengable about its report, so it probably keeps showing a revenge option until some unrelated update happens to wake it.

The noisy side is milder but still wrong. CreateData with an empty list leaves _data untouched and raises Change anyway, and so does a list whose triples are all in the set already, because the HashSet skips them. DeleteData behaves the same way for triples that are not there. Each of those calls makes every subscriber redo its work for nothing.

There is also an ordering problem. The common response handler calls CreateData twice in a row, once for the arena list and once for the grab list. With one new entry in each, subscribers run between the two calls and see the arena half without the grab half. A refresh made of a Clear followed by a CreateData has a related flaw: once Clear starts to notify, as it should, subscribers would briefly see an empty list. So fixing the notification rule alone would make refreshes worse, and the two needs belong together.

My first thought is to use the results of Add, Remove and RemoveWhere and set a flag when any of them reports an effect. That is cheap and would do for single calls. It fails for a refresh, though: clearing mail 100 and adding mail 100 back sets the flag twice although the set ends where it began. What matters to subscribers is the net outcome, so I compare contents before and after instead of counting operations.

The comparison costs little to write. Pairs match by value, which is what DeleteData already depends on when it removes entries with freshly built pairs. I can therefore copy _data into a second HashSet when an update begins and call SetEquals when it finishes. The price is one copy per outermost update. These sets hold avengeable reports for one player, so they are probably small, and updates probably arrive with server responses and not every frame; I accept that cost for a rule that is easy to state.

For grouping I choose a method that takes an Action, UpdateTogether, over a pair of begin and end calls. With a pair, an exception or an early return between the two would leave the object muted for good, and every caller would have to write its own try and finally. With a delegate the cleanup lives in one place. All the mutators then go through UpdateTogether as well, so the decision to raise Change exists once and cannot drift apart between methods.

Nesting follows from that, because CreateData inside a group calls UpdateTogether again. The field _beforeUpdate holds the copy taken by the outermost update and is null when none is running. If it is already set, the inner call just runs its delegate and returns, leaving both the comparison and the notification to the outer one. No separate depth counter is needed.

Subscribers may themselves change the data from their handler. For that reason I reset _beforeUpdate to null before invoking the delegate. A change made by a handler then counts as an update of its own, with its own copy and its own notification. If I reset it afterwards, such a change would look nested and would never be announced.

An update can also fail halfway, for example when a list contains a null element after a good one. Today the good triple is stored, the exception escapes, and Change is not raised. In the new code the triple is still stored and the exception still reaches the caller, but the comparison sits in a finally block, so subscribers learn about the entry that did get in. A null list throws before anything is stored, and since the contents are then equal there is no notification. One weakness remains: a handler that throws while another exception is on its way would hide the first. I consider that acceptable, since handlers are not supposed to throw.

For the whole-list refresh I add ReplaceData, taking the same list and battle type as CreateData. It could be a Clear and a CreateData in a group, but then a bad list would wipe the old entries before failing. So it converts the entire list to pairs first, and only then removes the triples of that type and adds the new ones. Triples of the other battle type are untouched, because the removal filters on Type. An empty list is legitimate and means that nothing of that type can be avenged any more.

With values: _data holds enemy 7, mail 100, Arena, and the server sends exactly that entry again. Under the present lines, ClearArenaRevengeData followed by CreateData gives one notification although the contents are identical. ReplaceData gives none. If the server sends mail 101 in place of mail 100, the present sequence gives one notification and ReplaceData also gives one, since the contents differ. With an empty list ReplaceData gives one too, because the entry has gone.

Existing callers keep compiling, as no present signature changes. The two CreateData calls in the response handler store the same triples as before, and unless that code groups them they still raise Change separately when each brings something new. What they lose is the notification for lists that bring nothing. I still have to check that no subscriber uses Change as a sign that a response has arrived, for instance to end a waiting state. The comments that say Change follows every call, or that clearing is silent, become false, so they need rewriting too.

Tests should count notifications. An empty or repeated CreateData gives zero, and so does a DeleteData of unknown triples; a Clear gives one if it removes something and zero otherwise. A group that adds one arena and one grab entry gives one notification, and the handler must find both reports avengeable at that moment. Replacing a list with itself gives zero and must not disturb the other type. I would also pin down a group that adds an entry and then throws: the exception escapes, one notification is raised, and a later CreateData with a new entry still notifies, which proves that the running state was reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of (enemy user, mail, battle type) triples that mark which arena or grab reports can
  * be avenged. CreateData and DeleteData add or remove triples built from server revenge messages,
- * then notify Change subscribers. IsReportRevengable builds the same kind of triple from a report
- * and checks whether the set has it. The two Clear methods drop one battle type without notifying.
+ * ReplaceData swaps the whole list of one battle type, and the two Clear methods drop one battle
+ * type. Change subscribers are notified only when the set ends up different. UpdateTogether runs
+ * several of these calls as one update with at most one notification. IsReportRevengable builds the
+ * same kind of triple from a report and checks whether the set has it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public class DataSysRevenge : DataSys
     {
         /// <summary>
-        /// Backing delegate for Change, which is raised after every CreateData and DeleteData call.
+        /// Backing delegate for Change. Only UpdateTogether invokes it.
         /// </summary>
         private event Action<DataSysRevenge> _event;
 
@@ -82,48 +84,97 @@
         }
 
         private HashSet<UserMailPair> _data = new HashSet<UserMailPair>();
+
+        /// <summary>
+        /// Copy of _data taken when the outermost running update began; null when none is running.
+        /// </summary>
+        private HashSet<UserMailPair> _beforeUpdate;
+
         public DataSysRevenge(int aSysID) : base(aSysID)
         {
         }
 
+        /// <summary>
+        /// Raised once after an update that leaves the set with other triples than it had before.
+        /// Updates without a net effect do not raise it.
+        /// </summary>
         public event Action<DataSysRevenge> Change
         {
             add { _event += value; }
             remove { _event -= value; }
         }
 
+        /// <summary>
+        /// Runs update, which may call any of the methods that change the set, and raises Change at
+        /// most once afterwards. Subscribers never see the states in between. If update throws, the
+        /// changes made so far stay and are still announced.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            // An update inside another one leaves the notification to the outermost.
+            if (_beforeUpdate != null)
+            {
+                update();
+                return;
+            }
+
+            _beforeUpdate = new HashSet<UserMailPair>(_data);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset before subscribers run, so that a change made by a subscriber counts as an
+                // update of its own.
+                var before = _beforeUpdate;
+                _beforeUpdate = null;
+                if (!_data.SetEquals(before) && _event != null)
+                {
+                    _event(this);
+                }
+            }
+        }
+
         public void ClearArenaRevengeData()
         {
-            _data.RemoveWhere(p => p.Type == RevengeBattleType.Arena);
+            UpdateTogether(() => _data.RemoveWhere(p => p.Type == RevengeBattleType.Arena));
         }
 
         public void ClearGrabRevengeData()
         {
-            _data.RemoveWhere(p => p.Type == RevengeBattleType.Grab);
+            UpdateTogether(() => _data.RemoveWhere(p => p.Type == RevengeBattleType.Grab));
         }
 
         /// <summary>
-        /// Triples already in the set are skipped by the HashSet. Subscribers are notified even
-        /// when pbMsg is empty.
+        /// Triples already in the set are skipped by the HashSet. Subscribers are not notified when
+        /// pbMsg is empty or brings nothing new.
         /// </summary>
         public void CreateData(List<PBViewArenaRevenge> pbMsg, RevengeBattleType battleType)
         {
-            pbMsg.ForEach(a => _data.Add(new UserMailPair(a, battleType)));
-            if (_event != null)
-            {
-                _event(this);
-            }
+            UpdateTogether(() => pbMsg.ForEach(a => _data.Add(new UserMailPair(a, battleType))));
         }
 
         public void DeleteData(List<PBViewArenaRevenge> pbMsg, RevengeBattleType battleType)
         {
             // Removal works with a fresh pair because matching uses value equality; triples not in
             // the set are ignored.
-            pbMsg.ForEach(a => _data.Remove(new UserMailPair(a, battleType)));
-            if (_event != null)
+            UpdateTogether(() => pbMsg.ForEach(a => _data.Remove(new UserMailPair(a, battleType))));
+        }
+
+        /// <summary>
+        /// Makes pbMsg the complete list for battleType. Triples of that type that pbMsg lacks are
+        /// dropped, and triples of the other type are kept.
+        /// </summary>
+        public void ReplaceData(List<PBViewArenaRevenge> pbMsg, RevengeBattleType battleType)
+        {
+            // Built first, so that a bad list fails before any old triple is dropped.
+            var pairs = pbMsg.ConvertAll(a => new UserMailPair(a, battleType));
+            UpdateTogether(() =>
             {
-                _event(this);
-            }
+                _data.RemoveWhere(p => p.Type == battleType);
+                _data.UnionWith(pairs);
+            });
         }
 
         public bool IsReportRevengable(ReportItem report)
